Enumerating a storage collection can hand back items that have already been disposed. When an item departs, it is disposed while readers on other threads can still pick it up. After the collection itself is disposed, it goes on listing every item it held, all of them dead.

An enumeration should never start out with an item that was already disposed, whether one item leaves or the whole collection is disposed. Subscribers should hear of a removal while the item is still usable, and get a single reset notification when a non-empty collection is disposed. Departure callbacks should keep running after disposal, as now.

The collection keeps two copies of its items: InternalList, which the code itself works against, and _publicCollection, which callers enumerate and subscribe to. The weakness is in the order in which an item leaves them. Both Merge and Remove take the item out of InternalList, dispose it, and only then lock _publicCollection and take it out there. Between the disposal and the lock, the public copy still offers a dead object.

GetEnumerator copies the public collection under its lock, which protects a reader from a list that changes under it but not from this gap. The lock is not held while the item is being disposed, so a reader can take it at that moment and walk away with a snapshot that contains the disposed item. The longer an item takes to release its resources, the wider that window is.

Say the collection holds {A, B, C} and Merge receives {B, C}. Under the present lines InternalList becomes {B, C}, A is disposed, and an enumeration that starts right then yields A, B, C with A already dead. Under the new lines A leaves InternalList, then leaves the public copy, and only then is disposed. An enumeration that starts during the disposal yields B, C.

The present order has a worse outcome when disposing an item throws. In the same example, if A throws from its Dispose, the exception leaves Merge before the public removal runs. InternalList is {B, C} and the public copy stays {A, B, C}. The next Merge computes its removals from InternalList, so it never considers A again, and callers keep seeing it. With the public removal placed first, both copies agree on {B, C} whatever the disposal does. The exception still reaches the caller, and onRemoved is still skipped in that case, as it is today.

The order also affects subscribers. ObservableCollection raises CollectionChanged from inside its own Remove, so today a handler finds an already disposed object in OldItems. Reading a name or an identifier from it to update a view is a natural thing to do there, and on a disposed item that probably fails. Once the public removal comes first, the handler gets an item that is still usable. The lookup inside Remove also stops comparing against a disposed object, which matters if equality reads live state.

The collection's own Dispose has the permanent form of the same fault. It empties InternalList and disposes each item, but never touches _publicCollection. With {A, B} held, enumerating after Dispose yields A and B, both dead, for as long as anyone keeps a reference to the collection. Under the new lines the same enumeration yields nothing.

For Merge and Remove I put the sequence into one private method, RemoveAndDispose. The two places carry the same steps in the same wrong order today, and keeping them in one method means the rule cannot be right in one and wrong in the other. I considered disposing the item inside the lock instead, which would close the window too. I reject that because it holds up every reader and every subscription for the length of a release, and it runs item code under a lock that callers compete for.

Moving the public removal forward does bring one new risk. A CollectionChanged handler may throw, and that exception would now arrive before the item is disposed, whereas today the disposal has already happened by then. So the public removal sits in a try block and the disposal in its finally block. A faulty handler still surfaces its exception to the caller, and the item is still released.

For the whole collection I clear the public copy in one step rather than item by item. Clear raises a single Reset, which fits what is happening, and no reader sees a list that shrinks one entry at a time. The disposal loop stays as it is, from the end of InternalList, but now runs in a finally block so that a throwing subscriber does not leave the items unreleased. This Reset is new to subscribers, since disposing the collection raises nothing today. I check the count first because Clear raises Reset even on an empty collection, and a second Dispose should stay silent.

The finalizer path must keep doing nothing. Today the disposing flag is part of the loop condition; it becomes an early return, so a call with false touches neither copy, takes no lock and raises no event on the finalizer thread. That matters more now than before, because the Dispose path does lock and notify.

Two limits remain. ObservableCollection refuses a change made from inside its own notification when it has more than one subscriber, so a handler that disposes the collection while it is being notified could now see an InvalidOperationException from Clear. The items are released all the same through the finally block. Also, Dispose now waits for the public lock, so a handler that blocks on the very thread calling Dispose could stall it. Whether any subscriber does either of these still has to be checked.

What this cannot promise is that an item stays alive for as long as a caller holds it. A reader that took its snapshot before A left can still be looking at A when it is disposed. Preventing that would need shared ownership of the items, which is a different design. The guarantee is narrower: disposal follows removal from the public copy, so an enumeration does not begin with items that are already gone. I say so in the comment beside the snapshot, so nobody reads more into it.

For callers the signatures stay the same. The disk, partition and volume collections derive from this class, and the disk and volume ones pass the provider's departure callbacks to Remove. Those callbacks still run after the disposal, with the same item. I leave that order alone on purpose, because code behind them may rely on the resources being free by then. The header comment describes the removal order too loosely, so it gets the precise sequence along with what Dispose does.

A test should use an item whose Dispose enumerates the collection and records what it finds. After a Merge from {A, B, C} to {B, C}, the record should be B, C, and Remove deserves the same check. Another item should throw from Dispose, after which the public copy must no longer list it. A throwing subscriber should still leave the item disposed. For the collection itself, I would pin down that enumeration is empty after Dispose, that exactly one Reset arrives while the items are still live, and that a second Dispose raises nothing.

@@ -3,8 +3,9 @@
  * Add and Remove verify. An ObservableCollection is what callers enumerate and subscribe to, and
  * every access to it locks on it. Each change updates InternalList first, then the public
  * collection under the lock, then the caller's callback. Removed items are disposed when they
- * implement IDisposable. Enumeration hands out a copy, so readers on other threads never see a
- * half-applied change.
+ * implement IDisposable, after they have left both copies and before the callback runs. Dispose
+ * empties the public collection first and disposes the items afterwards, without any callback.
+ * Enumeration hands out a copy, so readers on other threads never see a half-applied change.
  */
 using IXDEFEN.Storage.Extensions;
 using IXDEFEN.Storage.Queues;
@@ -23,12 +24,17 @@
         public event NotifyCollectionChangedEventHandler? CollectionChanged
         {
             // Subscribing takes the same lock as every change to the public collection, so
-            // handlers are not added or removed while a change is being applied.
+            // handlers are not added or removed while a change is being applied. A removal is
+            // announced before the item is disposed, so a handler can still read the item it
+            // finds in OldItems.
             add { lock (_publicCollection) { _publicCollection.CollectionChanged += value; } }
             remove { lock (_publicCollection) { _publicCollection.CollectionChanged -= value; } }
         }
 
         internal List<TStorageObject> InternalList { get; } = new List<TStorageObject>();
+
+        // Callers on any thread can pick up whatever is in here, so an item is taken out of this
+        // collection before it is disposed, never after.
         private ObservableCollection<TStorageObject> _publicCollection = new ObservableCollection<TStorageObject>();
 
         protected StorageObjectCollection(StorageProvider storageProvider)
@@ -51,12 +57,48 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Items are taken from the end and disposed one at a time, on the Dispose path only; the
-            // finalizer thread leaves the list and its items alone.
-            while (disposing && InternalList.Any())
+            // The finalizer thread leaves both copies and their items alone.
+            if (!disposing)
+                return;
+
+            try
             {
-                var item = InternalList[InternalList.Count - 1];
-                InternalList.Remove(item);
+                // Emptied in one step before any item is disposed, so an enumeration that starts
+                // later finds nothing instead of disposed items. Subscribers get a single Reset;
+                // the count check keeps a repeated Dispose silent.
+                lock (_publicCollection)
+                {
+                    if (_publicCollection.Count > 0)
+                        _publicCollection.Clear();
+                }
+            }
+            finally
+            {
+                // Runs even when a subscriber throws, so the items are released in any case. They
+                // are taken from the end and disposed one at a time.
+                while (InternalList.Any())
+                {
+                    var item = InternalList[InternalList.Count - 1];
+                    InternalList.Remove(item);
+                    (item as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        // Takes an item out of both copies and only then disposes it. If disposing throws, the
+        // copies still agree with each other.
+        private void RemoveAndDispose(TStorageObject item)
+        {
+            InternalList.Remove(item);
+
+            try
+            {
+                lock (_publicCollection) _publicCollection.Remove(item);
+            }
+            finally
+            {
+                // A throwing CollectionChanged handler must not keep the item from being released.
+                // The lock is no longer held here, so readers do not wait for the disposal.
                 (item as IDisposable)?.Dispose();
             }
         }
@@ -77,11 +119,8 @@
             // removed and disposed, then D is added.
             foreach (var itemToRemove in InternalList.Except(newItems).ToList())
             {
-                InternalList.Remove(itemToRemove);
-
-                (itemToRemove as IDisposable)?.Dispose();
-                lock (_publicCollection) _publicCollection.Remove(itemToRemove);
-
+                // The callback comes last and receives an item that is already disposed.
+                RemoveAndDispose(itemToRemove);
                 onRemoved(itemToRemove);
             }
 
@@ -109,7 +148,10 @@
         public IEnumerator<TStorageObject> GetEnumerator()
         {
             // Copies the public collection under the lock and returns an enumerator over that
-            // snapshot. Later changes cannot invalidate an enumeration already in progress.
+            // snapshot. Later changes cannot invalidate an enumeration already in progress. Items
+            // leave the public collection before they are disposed, so the snapshot does not start
+            // out with disposed ones. An item removed afterwards can still be disposed while the
+            // caller holds it.
             lock (_publicCollection) return new List<TStorageObject>(_publicCollection).GetEnumerator();
         }
 
@@ -133,14 +175,12 @@
         protected void Remove(TStorageObject item, Action<TStorageObject> onRemoved)
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
-            // An absent item is a no-op. A present one is disposed and then onRemoved is called,
-            // as in Merge.
+            // An absent item is a no-op. A present one leaves both copies, is disposed, and then
+            // onRemoved is called, as in Merge.
             if (!InternalList.Contains(item))
                 return;
 
-            InternalList.Remove(item);
-            (item as IDisposable)?.Dispose();
-            lock (_publicCollection) _publicCollection.Remove(item);
+            RemoveAndDispose(item);
             onRemoved(item);
         }
     }
